When a contour layer has z bounds, any part of the surface beyond a bound is painted in the color of that bound. On the finished chart a region far above the maximum therefore looks the same as one sitting exactly on it.

Callers should be able to ask for such regions to be left uncolored, separately for the low and high side or for both at once. Only bounds given as numbers should have this effect, not bounds that are unset or taken from the data. Contour lines, the color axis and default output must stay as they are.

The present behavior comes from the clamping loop that runs when the surface's range exceeds either bound. Each cell above maxZBound is overwritten with maxZBound, each cell below minZBound with minZBound, and only cells holding 1.7E308 are skipped. After that pass nothing in m_matrix records which cells were out of range. Rendering then hands the same m_matrix to UpdateColorScale, so an out-of-range cell gets whatever color the bound has.

Take explicit bounds of 0 and 10 and cells of -3, 4, 10 and 14. Under the present lines the matrix becomes 0, 4, 10 and 10, and the last two cells are indistinguishable. For a chart where the bound marks the edge of what is meaningful, that is misleading: a reader sees a broad area at 10 where the data actually runs well past it.

The layer already has a notion of a cell without a value, the 1.7E308 marker. Rendering fills every pixel with -16777216 before the color scale writes anything, and a comment there says so. I infer that UpdateColorScale leaves the fill in place for marked cells, since that is the evident purpose of the fill, and that the pixel then shows the plot background. Reusing the marker for blanked cells means I need no new color and no second masking step after the colors are computed.

The simplest route would be to write the marker straight into m_matrix in place of the bound. I decide against it because m_matrix is shared: whatever traces contour lines most likely reads it too, and a line at the level of the bound would then run along a hole instead of along a plateau. It might vanish or break up, and that line is exactly the outline one wants around a blank region.

So I keep m_matrix clamped exactly as now and put the blanks in a separate array, m_colorZ, which only the coloring reads. It is cloned from m_matrix only when blanking can apply, so a layer that does not use the option pays nothing for it. When it is null, rendering falls back to m_matrix, and the call to UpdateColorScale receives the same array as today.

The clone is taken before the loop, so it starts out with unclamped values. That matters when only one side is blanked. With blanking requested above the maximum only, the cells above give m_matrix 10, 4, 10, 10 for inputs 14, 4, 10, 14, and a cell of -3 must still become 0 in the color copy, not stay at -3. Whenever the copy exists, the loop therefore writes to it on both sides: the marker on a blanked side, the bound on the other.

For the first example with both sides blanked, m_matrix ends up as 0, 4, 10, 10 just as before, while m_colorZ holds 1.7E308, 4, 10, 1.7E308. The cell at exactly 10 keeps its color because the comparison is strict, which is the right reading of a bound: the limit itself is in range. With blanking on the high side only, m_colorZ holds 0, 4, 10, 1.7E308.

Bounds taken from the data need care. The marker -1.7E-100 means the bound is the extreme of the z values, and smooth interpolation can probably overshoot that extreme between samples. If the highest sample is 8 and an interpolated cell comes out at 8.2, clamping it to 8 is a harmless tidy-up, but blanking it would punch a hole in the top of every peak. An unset bound likewise expresses no wish to hide anything. I therefore let only a bound given as a number blank cells; in that example the color copy, if it exists, gets 8.

An explicit bound is tested against the interpolated surface, not against the samples. If someone sets the maximum to exactly the highest sample, small overshoots above it are blanked. I accept that, because what the option judges is the surface that is drawn, and a caller who wants the data extreme can ask for it through the data-derived bound.

Deciding whether a bound is a real number is already needed in setZBounds, which swaps the two only if neither is one of the markers. That test is spelled out there as four inequalities over nested conditions. I move it into a small private helper, isExplicitBound, and use it in both places, so the two cannot drift apart. The swap still happens for precisely the same inputs: both bounds different from 1.7E308 and from -1.7E-100, and the maximum below the minimum.

The copy must not outlive the matrix it was made from. The matrix is rebuilt by calcDataMatrix at each layout, so I reset m_colorZ right after that call, ahead of the range calculation. Without the reset, a layer laid out once with blanking and again with it switched off would go on being colored from the old copy. The public side is setOutOfBoundsBlank with one flag per side, plus a single-flag form, in the same manner as the layer's other paired settings. Both flags start out false, so existing charts are colored as before.

A test should pin down four things. With no call to the new setter, the pixels match today's. With bounds 0 and 10 and both sides blanked, pixels over a region at 14 show the background, while a pixel at exactly 10 keeps its color. With one side blanked, the other still takes the bound's color. With bounds taken from the data, turning the option on changes nothing. I would also render with contour lines enabled and check that they are identical with and without blanking, since keeping m_matrix clamped is meant to guarantee just that.

@@ -30,6 +30,16 @@
         /// </summary>
         private double m_zAxisMaxBound = 1.7E308;
         private double m_zAxisMinBound = 1.7E308;
+        /// <summary>
+        /// Whether cells beyond an explicit z bound are left uncolored instead of taking its color.
+        /// </summary>
+        private bool m_blankBelowMin;
+        private bool m_blankAboveMax;
+        /// <summary>
+        /// A copy of the matrix used for coloring only, in which the blanked cells are no-value cells.
+        /// It is null if no blanking applies, and the matrix itself is colored.
+        /// </summary>
+        private double[] m_colorZ;
         private bool m_smoothInterpolation = true;
         private int m_majorContourColor = int.MinValue;
         private int m_majorContourWidth = 1;
@@ -70,11 +80,9 @@
 
             // Only two explicit numbers are compared and swapped. The 1.7E308 "unset" marker and
             // the -1.7E-100 "take from data" marker are never treated as values.
-            if (m_zAxisMinBound != 1.7E308) {
-                if ((m_zAxisMaxBound != 1.7E308) && (m_zAxisMinBound != -1.7E-100) &&
-                    (m_zAxisMaxBound != -1.7E-100) && (m_zAxisMaxBound < m_zAxisMinBound))
-                    MathUtil.swapNumber(ref m_zAxisMinBound, ref m_zAxisMaxBound);
-            }
+            if (isExplicitBound(m_zAxisMinBound) && isExplicitBound(m_zAxisMaxBound) &&
+                (m_zAxisMaxBound < m_zAxisMinBound))
+                MathUtil.swapNumber(ref m_zAxisMinBound, ref m_zAxisMaxBound);
         }
 
         /// <summary>
@@ -92,6 +100,37 @@
         public virtual void setZBounds()
         {
             setZBounds(-1.7E-100, -1.7E-100);
+        }
+
+        /// <summary>
+        /// Sets whether the parts of the surface beyond the z bounds are left uncolored. By default they
+        /// take the color of the bound they exceed. Only a bound given as a number has this effect. A
+        /// bound that is not set or is taken from the data never leaves parts uncolored. The contour
+        /// lines and the color axis are not affected.
+        /// </summary>
+        /// <param name="belowMin">True to leave parts below the minimum z bound uncolored.</param>
+        /// <param name="aboveMax">True to leave parts above the maximum z bound uncolored.</param>
+        public virtual void setOutOfBoundsBlank(bool belowMin, bool aboveMax)
+        {
+            m_blankBelowMin = belowMin;
+            m_blankAboveMax = aboveMax;
+        }
+
+        /// <summary>
+        /// Sets whether the parts of the surface beyond either z bound are left uncolored.
+        /// </summary>
+        /// <param name="blank">True to leave these parts uncolored. Default is false.</param>
+        public virtual void setOutOfBoundsBlank(bool blank)
+        {
+            setOutOfBoundsBlank(blank, blank);
+        }
+
+        //
+        // Checks whether a z bound is a number, not the "unset" or the "take from data" marker.
+        //
+        private bool isExplicitBound(double bound)
+        {
+            return (bound != 1.7E308) && (bound != -1.7E-100);
         }
 
         /// <summary>
@@ -220,6 +259,9 @@
             base.applyStaticColors();
             // The matrix must be rebuilt before the z range below is read from it.
             calcDataMatrix();
+
+            // A color copy from an earlier layout does not match the rebuilt matrix.
+            m_colorZ = null;
 
             // Calculate the Z bounds
             m_maxZ = ArrayMath.MaxOfArray(m_matrix);
@@ -251,15 +293,29 @@
                 }
 
                 if ((m_maxZ > maxZBound) || (m_minZ < minZBound)) {
+                    // Interpolation can overshoot a bound taken from the data, so only explicit
+                    // bounds blank cells. The matrix itself is always clamped, which keeps the
+                    // contour lines the same with and without blanking.
+                    bool blankAbove = m_blankAboveMax && isExplicitBound(m_zAxisMaxBound);
+                    bool blankBelow = m_blankBelowMin && isExplicitBound(m_zAxisMinBound);
+                    if (blankAbove || blankBelow)
+                        m_colorZ = (double[])m_matrix.Clone();
+
                     for(int i = 0; i < m_matrix.Length; ++i) {
                         double value = m_matrix[i];
                         // No-value cells are left alone so they remain missing instead of being
                         // clamped to a bound.
                         if (value != 1.7E308) {
-                            if (value > maxZBound)
+                            if (value > maxZBound) {
                                 m_matrix[i] = maxZBound;
-                            else if (value < minZBound)
+                                if (m_colorZ != null)
+                                    m_colorZ[i] = blankAbove ? 1.7E308 : maxZBound;
+                            }
+                            else if (value < minZBound) {
                                 m_matrix[i] = minZBound;
+                                if (m_colorZ != null)
+                                    m_colorZ[i] = blankBelow ? 1.7E308 : minZBound;
+                            }
                         }
                     }
                     // When clipping squeezes the range to one value (all data above a max bound of
@@ -436,7 +492,9 @@
             int[] colorMatrix = new int[m_matrix.Length];
             // Every pixel starts with this fill value before the color scale writes into it.
             MathUtil.fillArray(colorMatrix, -16777216);
-            cAxis.UpdateColorScale(colorMatrix, m_matrix, width + 1, reversed);
+            // Blanked cells are no-value cells in the color copy, so they are treated as missing.
+            double[] colorZ = (m_colorZ != null) ? m_colorZ : m_matrix;
+            cAxis.UpdateColorScale(colorMatrix, colorZ, width + 1, reversed);
 
             // When reversed the axes swap, so the row stride becomes height + 1 and the origin
             // coordinates change places.
